The workspace markup collection can remove a whole list of markups at once, but it can only add them one at a time. Anyone drawing a group, such as the lines of a grid, has to loop over the entities and collect the returned markups by hand in order to remove the group later. Let callers add a sequence of entities in one call, by entity type or by color, with an optional state, and get the added markups back in order. Existing implementations and callers must keep working unchanged.

The collection is lopsided. Remove has an overload that takes an IEnumerable of IMarkup, so taking a group down is one call. Both Add methods accept exactly one MarkupEntity and hand back one IMarkup. A caller who draws a group therefore writes a loop, keeps a list of the returned markups, and passes that list to Remove later. That bookkeeping is the same every time, and forgetting to keep one returned markup leaves it in the workspace when the rest of the group goes.

The obvious move is to declare two more members on IWorkspaceMarkups, next to the Add methods. I don't want that, because the interface is implemented by both DefaultWorkspaceMarkups and WorkspaceMarkups, and it is public, so there may be further implementations outside. New abstract members would stop all of them compiling. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I would have to check whether this project has either. Extension methods need neither, and everything the feature requires is reachable through the public Add methods.

So I put a small static class beside the interface with two AddRange methods, one mirroring each Add. The entity type version keeps the nullable state and the color version keeps the plain one, both defaulting to VisualState.Visible, so each forwards precisely what its single counterpart accepts, including a null state for the typed one. I choose the name AddRange over another Add overload because it is the familiar collection name and makes it plain at the call site that a sequence is going in. The result is an IList of IMarkup, which gives a count and an index and also fits straight into the sequence overload of Remove.

Take three entities a, b and c to be drawn with Color.Red. Today markups.Add(Color.Red, entities) does not compile when entities is a list, since neither Add accepts a sequence; the caller makes three calls and stores three results. With the new method, markups.AddRange(Color.Red, entities) calls Add for a, b and c in that order with VisualState.Visible and returns a list of three markups in the same order. Passing that list to Remove asks for all three to be removed. With an empty sequence, Add is never called and an empty list comes back.

One edge case deserves care: the sequence may be lazy, and might even be computed from the markups already in the workspace. Enumerating it while adding could then trip over a collection that changes underneath. I copy the sequence into a list before the first Add, which avoids that and also means that a source which throws while being enumerated leaves the workspace untouched. A null sequence fails at the same point with the ArgumentNullException of the list constructor, again before anything is added.

I do not attempt a rollback. If Add throws for the second entity, the first one stays in the workspace, just as it does in a hand-written loop, but the caller does not receive the partial list. Undoing the earlier additions would mean catching and rethrowing failures whose nature I don't know from here, so I leave that behavior simple. The comments on the two Add methods and on the sequence overload of Remove should point to the new way of working, otherwise nobody reading the interface would find it.

A test can use a small recording implementation of the interface. It should pin down that the order of calls and of results matches the input, that type, color and state arrive unchanged, that a null state passes through the typed version, that omitting the state gives Visible, and that an empty sequence makes no calls. A sequence that throws halfway should leave the recorder with no additions. One more case should pass the returned list to Remove and check that the sequence overload receives it.

@@ -22,6 +22,7 @@
         /// <param name="markup">MarkupEntity that needs to be added to the collection.</param>
         /// <param name="state">State of Markup.</param>
         /// <returns>Added Markup.</returns>
+        /// <remarks>To add several entities at once, use AddRange in <see cref="WorkspaceMarkupsExtensions"/>.</remarks>
         IMarkup Add(MarkupEntityType type, MarkupEntity markup, VisualState ? state = VisualState.Visible);
 
         /// <summary>
@@ -31,6 +32,7 @@
         /// <param name="normal">MarkupEntity that needs to be added to the collection.</param>
         /// <param name="state">State of Markup.</param>
         /// <returns>Added Markup.</returns>
+        /// <remarks>To add several entities at once, use AddRange in <see cref="WorkspaceMarkupsExtensions"/>.</remarks>
         IMarkup Add(Color color, MarkupEntity normal, VisualState state = VisualState.Visible);
 
         /// <summary>
@@ -42,7 +44,8 @@
         /// <summary>
         /// Removes a list of markups from a collection.
         /// </summary>
-        /// <param name="markupsToRemove">List of markups that needs to be removed from the collection.</param>
+        /// <param name="markupsToRemove">List of markups that needs to be removed from the collection,
+        /// for example the list returned by AddRange in <see cref="WorkspaceMarkupsExtensions"/>.</param>
         void Remove(IEnumerable<IMarkup> markupsToRemove);
 
         /// <summary>
@@ -57,4 +60,42 @@
         /// </summary>
         int Count { get; }
     }
+
+    /// <summary>
+    /// Adds groups of markups to the markup collection of a 3D workspace.
+    /// </summary>
+    public static class WorkspaceMarkupsExtensions {
+
+        /// <summary>
+        /// Adds several markup entities of the same type to the collection.
+        /// </summary>
+        /// <param name="markups">Collection that receives the markups.</param>
+        /// <param name="type">Markup entity type of all the entities.</param>
+        /// <param name="entities">Entities to add. The sequence is read completely before the first one is added.</param>
+        /// <param name="state">State of the added markups.</param>
+        /// <returns>Added markups in the order of the entities.</returns>
+        public static IList<IMarkup> AddRange(this IWorkspaceMarkups markups, MarkupEntityType type, IEnumerable<MarkupEntity> entities, VisualState? state = VisualState.Visible) {
+            var added = new List<IMarkup>();
+            foreach (var entity in new List<MarkupEntity>(entities)) {
+                added.Add(markups.Add(type, entity, state));
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds several markup entities of the same color to the collection.
+        /// </summary>
+        /// <param name="markups">Collection that receives the markups.</param>
+        /// <param name="color">Color of all the markups.</param>
+        /// <param name="entities">Entities to add. The sequence is read completely before the first one is added.</param>
+        /// <param name="state">State of the added markups.</param>
+        /// <returns>Added markups in the order of the entities.</returns>
+        public static IList<IMarkup> AddRange(this IWorkspaceMarkups markups, Color color, IEnumerable<MarkupEntity> entities, VisualState state = VisualState.Visible) {
+            var added = new List<IMarkup>();
+            foreach (var entity in new List<MarkupEntity>(entities)) {
+                added.Add(markups.Add(color, entity, state));
+            }
+            return added;
+        }
+    }
 }
